The upgrade tests only check what each bought upgrade does. None of them checks that the effect stays away when the upgrade is not owned. A broken ownership check would go unnoticed: enemies knocked back by a gate nobody bought, bolts lighting for an unbought storm, quakes or ball lightning from plain throws and strikes. Each of the four upgrades needs a counterpart case that leaves it unbought, runs the same scenario and asserts the effect never appears. Where it makes sense, the case should also assert that the basic action still works.

Each of the four tests starts by writing an ownership key with PlayerPrefs.SetInt and then loads the scene with StartRun or Start. After that it drives the game with Run and reads the results. The storm test looks at Shop.storm and Gm.isBerzerk. The gate test tracks how far a placed enemy gets and its Rigidbody2D x velocity. The quake test checks the Rupture's localScale and whether the enemy at x -5 dies. The ball test looks for a "BallLightning(Clone)" in Engine.Objects and checks Shop.bl. Every one of them sets its key to 1, so the behaviour is only pinned down when the upgrade is owned.

That leaves a real gap. If the code that reads these keys always applied the effect, or applied it whenever the key was present at all, all four tests would still pass. The shop's purpose is that an upgrade does nothing until it is bought. So the useful cases to add are the counterparts: the same setup with the key set to 0, and an assertion that the effect stays absent. I write 0 explicitly rather than skipping the key. The positive tests show that prefs written before Start survive the reload, since the quake test sets its key once and calls Start on every seed. Writing 0 keeps each case independent of whatever an earlier test left behind.

For the storm, the negative case keeps "currentBerzerk" at 1, so the storm is still selected. It sets "hasBoughtStorm" to 0, calls Guard, and fills Gm.berzerk to 100 as the bought test does. It then steps 100 times at "wait 0.034", about 3.4 seconds. That covers both the bought test's first loop and its "wait 2.5". On every step it asserts with Assert.All that no bolt in Shop.storm is active. I leave the enemy out of this case. Without the storm, whatever a full meter does by default might still kill an enemy at x -7, and asserting survival would be a guess about the plain rage rather than about ownership. If the list is empty when the storm is unowned, Assert.All passes trivially. That is still the right meaning, because no bolt lit.

For the gates, the bought test shows an enemy at x -5 walking right at speed 1.5. It never gets past x -4, and its velocity drops below -1. The unbought case places the same enemy, runs the same 30 steps while tracking the minimum x velocity, and then waits 1.5 more seconds. That is roughly 2.5 seconds in total, the same window the bought test allows an enemy once the gate is broken. The assertions are that the minimum velocity stays above -1, meaning no knockback, and that the enemy ends past x -3.5. This mirrors the post-break check, so an open path is judged by the same measure in both tests. I don't look up "LeftGate" here. Without the upgrade that object may not exist or may carry another tag, and the enemy's movement is what players actually notice.

For the earthquake, the bought test searches seeds upward until the Rupture's x scale is 2, with a cap of 200. The unbought case runs a fixed range of 50 seeds with the same placements and the same "click Mjolnir GetAngle -3 -3", "wait 0.5". On each seed it asserts three things. The scale is not 2. The enemy at x -5 survives. The enemy at x -3, which the bought test places but never names, dies. That last check matters because without it the case would also pass if the throw did nothing at all. I compare with Assert.NotEqual against 2f so both arguments are float and no generic inference question arises.

For ball lightning, the bought test strikes at x 6 up to 300 times until a clone shows up. The unbought case places an enemy at x 6 first and then strikes there 100 times with the same "wait 0.8". After each strike it asserts that the enemy is dead, which shows the strike lands, and that Engine.Objects holds no object named "BallLightning(Clone)". Assert.DoesNotContain with a predicate is the natural counterpart of the Assert.Single call the file already makes on Engine.Objects. I avoid asserting on Shop.bl, since its state when nothing was ever pooled is an implementation detail.

I considered putting these checks inside the existing tests, for instance a second half that clears the key and reloads. I decided against it. Each positive test already runs long loops, and a failure in the combined test would not say which side broke. Separate facts named after what they guard keep failures readable and follow the file's one-scenario-per-fact shape. I also considered a helper to write the ownership keys, but the existing tests call PlayerPrefs.SetInt directly, and one line per test does not justify a new abstraction.

Some examples of what changes. Suppose the gate ownership check is broken so that every run gets a gate. Today GatesKnockEnemiesBackUntilTheyBreak still passes. With the new case, the enemy's furthest x stays below -4 and its velocity reaches below -1, so the assertion that velocity stays above -1 fails at once. Now suppose the quake roll ignores ownership. At the first seed that rolls a quake, the Rupture scale reads 2 and the enemy at x -5 dies, and the new case fails on that seed. Today nothing catches it.

There are limits to keep in mind. The quake and ball cases only sample a bounded number of attempts: 50 seeds and 100 strikes. A bug that shows up only rarely could slip through, but these bounds are comparable to what the positive tests need in order to see the effect at all. The storm case asserts on every step and the gate case records the minimum velocity on every step, so a single frame of wrong behaviour fails the test.

The header comment says each test writes ownership before loading the scene. That remains true. It should also mention that each upgrade now has an unbought counterpart, so a reader knows the file checks both directions.

Nothing in the existing tests changes. Their names, setup keys and assertions stay exactly as they are. The new facts only add coverage, and they call only members the file already uses: Start, StartRun, Guard, Place, Run, Obj, Shop, Gm and Engine.Objects, plus standard xunit assertions.

A reviewer should check that the near-enemy and struck-enemy assertions actually hold in the unbought scene. They rest on the hammer and the thunder killing what they land on, which the bought tests imply but never assert directly.

@@ -1,7 +1,8 @@
 /*
  * Tests the four bought upgrades: the storm rage, the gates, the earthquake and ball lightning.
  * Each test writes ownership to PlayerPrefs before loading the scene, then reads the effects from
- * enemies, the gate and the manager's lists.
+ * enemies, the gate and the manager's lists. Each upgrade also has a counterpart test that writes
+ * its ownership as 0 and checks that the effect never shows, while the plain action still works.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,21 @@
     Assert.False (Gm.isBerzerk);
     Assert.Equal (8, Shop.storm.Count);
     Assert.All (Shop.storm, bolt => Assert.False (bolt.activeSelf));
+  }
+
+  [Fact]
+  public void WithoutTheStormAFullMeterLightsNoBolt () {
+    PlayerPrefs.SetInt ("hasBoughtStorm", 0);
+    PlayerPrefs.SetInt ("currentBerzerk", 1);
+    StartRun ();
+    Guard ();
+    Gm.berzerk = 100;
+    // The storm is selected but not owned, so over a span longer than a bought storm and its rage
+    // take, no bolt in the list ever becomes active.
+    for (int i = 0; i < 100; i++) {
+      Run ("wait 0.034");
+      Assert.All (Shop.storm, bolt => Assert.False (bolt.activeSelf));
+    }
   }
 
   [Fact]
@@ -71,6 +87,25 @@
   }
 
   [Fact]
+  public void WithoutGatesEnemiesWalkStraightThrough () {
+    PlayerPrefs.SetInt ("hasGates", 0);
+    StartRun ();
+    var e = Place (0, -5);
+    e.isFacingRight = true;
+    e.speed = 1.5f;
+    float back = 0;
+    for (int i = 0; i < 30; i++) {
+      Run ("wait 0.034");
+      back = System.Math.Min (back, e.GetComponent<Rigidbody2D> ().velocity.x);
+    }
+    Run ("wait 1.5");
+    // With no gate bought, the same enemy is never pushed back and passes x -3.5 within about 2.5
+    // seconds, as it does once a bought gate has broken.
+    Assert.True (back > -1);
+    Assert.True (e.transform.position.x > -3.5f);
+  }
+
+  [Fact]
   public void AnEarthquakeSometimesWidensTheHammersReach () {
     PlayerPrefs.SetInt ("hasEarthQuake", 1);
     bool quake = false;
@@ -86,6 +121,23 @@
       Assert.Equal (quake, wide.isDead);
     }
     Assert.True (quake);
+  }
+
+  [Fact]
+  public void WithoutTheEarthquakeTheHammersReachNeverWidens () {
+    PlayerPrefs.SetInt ("hasEarthQuake", 0);
+    // For each of the first 50 seeds the throw still kills the enemy it lands on, but the Rupture
+    // is never scaled to 2 and the enemy two units from the throw survives.
+    for (int seed = 0; seed < 50; seed++) {
+      Start ();
+      Run ("seed " + seed);
+      var near = Place (0, -3);
+      var wide = Place (1, -5);
+      Run ("click Mjolnir GetAngle -3 -3", "wait 0.5");
+      Assert.True (near.isDead);
+      Assert.NotEqual (2f, Obj ("Rupture").transform.localScale.x);
+      Assert.False (wide.isDead);
+    }
   }
 
   [Fact]
@@ -120,4 +172,18 @@
     Assert.Empty (Shop.bl);
     Assert.Single (Engine.Objects, g => g.name == "BallLightning(Clone)");
   }
+
+  [Fact]
+  public void WithoutBallLightningStrikesLeaveNoBall () {
+    PlayerPrefs.SetInt ("hasBallLightning", 0);
+    Start ();
+    var e = Place (0, 6);
+    // Strikes at x 6 a hundred times; the strikes still kill the enemy standing there, but no ball
+    // lightning clone ever appears.
+    for (int i = 0; i < 100; i++) {
+      Run ("click Thunder ThunderStrike 6 -3", "wait 0.8");
+      Assert.True (e.isDead);
+      Assert.DoesNotContain (Engine.Objects, g => g.name == "BallLightning(Clone)");
+    }
+  }
 }
